Rolling this migration back loses data. Down drops the table that links master requests to employee delegations, so every link in it is gone, and applying the migration again gives an empty table. Someone who steps back one version and then forward again has to rebuild the links by hand.

Links that exist at rollback should survive it and be back after the migration is re-applied. Links whose master request or delegation has since been deleted should be left out and must not make the upgrade fail. A first-time install, and a rollback with no links, should leave nothing extra behind. The table's schema must stay the same.

Down currently does one thing: it drops WF_EmployeeDelegationRequest. The comment above the call says no other steps are needed, which is true for the schema, since the keys and the index go with the table. It is not true for the contents. Each row records which delegation a master request belongs to, and nothing in this migration puts that information anywhere else before the drop. Up ends by creating the index on DelegationId, so a re-applied migration always finishes with an empty table.

Take two rows, request 101 linked to delegation 7 and request 102 linked to delegation 9. Under the present lines, Down followed by Up leaves zero rows. With the new behaviour, Down first copies both pairs into a side table, and the next Up puts both back and removes the side table. If delegation 9 is deleted between the two steps, only the pair 101 and 7 returns, because 102 would then point at a delegation that no longer exists.

That second case is the one that needs care. While the link table is gone, its foreign keys are gone too, so they no longer stop anyone from deleting a master request or a delegation. A plain copy back would then violate a foreign key and make the whole upgrade fail, which is worse than losing one stale link. So the restore only takes rows whose MasterRequestCode still exists in WF_MasterRequests and whose DelegationId still exists in Emp_Delegation. The rest are discarded along with the side table, since they describe a relation that can no longer hold.

I considered having Down refuse to run while the table has rows. That protects the data, but it also blocks a rollback exactly when someone needs one, and it leaves them to export the links themselves. Renaming the table instead of dropping it is another option, but the old constraint and index names would stay with it and could collide when Up creates them again, and its foreign keys would go on restricting deletes in a version that is not supposed to know about them. A bare copy of the two columns has neither problem.

The side table should appear only when there is something to keep. Down therefore checks for at least one row before copying, so rolling back an unused feature leaves the database as clean as it does today. Up checks whether the side table exists before touching it, so a first install skips the restore entirely. Because Up always drops the side table when it finds it, a later Down starts fresh. If a table of that name is somehow present at that point, the copy fails instead of overwriting saved links, which I prefer. Its name is used in both directions, so it belongs in one constant.

Order matters in both methods. The copy has to come before the drop, and the restore has to come after the table exists; I put it after the index, at the end of Up. The statements are raw SQL, because the builder has no operation for copying rows between tables. They use OBJECT_ID and SELECT INTO, so they assume SQL Server, which is probably the provider here but should be confirmed before merging. On that provider each migration normally runs in a transaction, so a failed drop should also undo the copy.

The header comment and the one in Down both describe a plain drop, so they need to change. A test against a real database should pin down four cases: a first Up creates no side table; Down on an empty link table leaves none either; Down then Up brings back the same pairs and leaves no side table; and with a delegation or a master request deleted in between, Up succeeds and only the surviving links return. Databases that already have this migration applied see no change until they roll it back.

@@ -1,7 +1,8 @@
 /*
  * Adds a workflow table that links each master request to an employee delegation, and removes it
  * again. Up creates the table with its key, two foreign keys and an index on the delegation
- * column; Down drops the table.
+ * column, then restores any links kept by an earlier rollback; Down keeps the existing links in
+ * a side table and drops the table.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,10 @@
     [Migration("20231024100633_AddEmployeeDelegationRequest")]
     public partial class AddEmployeeDelegationRequest : Migration
     {
+        // Holds the links between a rollback and the next time this migration is applied. It has
+        // no foreign keys, so it never blocks deletes while the migration is rolled back.
+        private const string KeptLinksTable = "WF_EmployeeDelegationRequest_RolledBack";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -52,11 +57,34 @@
                 name: "IX_WF_EmployeeDelegationRequest_DelegationId",
                 table: "WF_EmployeeDelegationRequest",
                 column: "DelegationId");
+
+            // Requests and delegations can be deleted while the migration is rolled back, so only
+            // links whose two ends still exist are restored; the others would break a foreign key.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptLinksTable}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [WF_EmployeeDelegationRequest] ([MasterRequestCode], [DelegationId])
+    SELECT k.[MasterRequestCode], k.[DelegationId]
+    FROM [{KeptLinksTable}] AS k
+    WHERE EXISTS (SELECT 1 FROM [WF_MasterRequests] AS r WHERE r.[MasterRequestCode] = k.[MasterRequestCode])
+      AND EXISTS (SELECT 1 FROM [Emp_Delegation] AS d WHERE d.[DelegationId] = k.[DelegationId]);
+
+    DROP TABLE [{KeptLinksTable}];
+END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its keys and index, so Down needs no other steps.
+            // Keep the links for the next Up. Without any links no side table is left behind.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [WF_EmployeeDelegationRequest])
+BEGIN
+    SELECT [MasterRequestCode], [DelegationId]
+    INTO [{KeptLinksTable}]
+    FROM [WF_EmployeeDelegationRequest];
+END");
+
+            // Dropping the table also removes its keys and index.
             migrationBuilder.DropTable(
                 name: "WF_EmployeeDelegationRequest");
         }
